A shape's point list can be loaded from its packed binary form on its own, without an OLE stream. The reverse is not possible: the packed bytes are produced only in the middle of writing a whole shape record. Let callers get a shape's points in that same packed form directly, so they can store or compare them elsewhere. Records written to the OLE stream must stay the same.

The two directions are uneven today. Decoding is a public step: SetPointsFromPointsArray takes a byte array and fills Points, with X at 16*i and Y at 16*i+8. Encoding exists only as a loop inside WriteToOleStream, which builds a MemoryStream and hands the bytes straight to WriteBinaryToken. Code that wants the packed points for anything other than an OLE record has to repeat that layout by hand. I know that the program also fills these shapes from XML node text, so the binary form is probably useful outside the stream as well.

I add GetPointsArray next to the decoder and have WriteToOleStream call it. Adding the method while leaving the loop in the writer would be less work, but then two encoders would have to agree on the layout. Inside the method I use BitConverter.GetBytes with the offsets the decoder uses, not a BinaryWriter. The pair then reads as exact mirrors, and both follow the platform's byte order. BinaryWriter always writes little endian, which gives the same bytes on the little-endian machines that Windows runs on, so the stored token does not change there.

Take PointCount 2 with points (1,2) and (5,8). The present loop writes four doubles, so the token holds 32 bytes. The new method allocates 16 * 2 = 32 bytes and places 1, 2, 5 and 8 at offsets 0, 8, 16 and 24, which is the same content. Take PointCount 5 with an array of only four points. The loop stops at Math.Min(5, 4) and gives 64 bytes, and the new method takes the same minimum and also gives 64. The count token before it still says 5, because I leave that write alone, and the decoder already clamps the count to the bytes it gets.

The empty case needs care. With PointCount at zero or below, the writer emits an empty token so that the order of tokens holds, and it never touches Points. A shape without points may well have a null array, so the method must check the count before it looks at Points.Length. It then returns a zero-length array, and one WriteBinaryToken call covers both branches. A positive count with a null array throws NullReferenceException today at this spot, after the count token is written. It still does, since silently writing nothing would hide an inconsistent shape.

A test should pin the round trip: set a few points, take the bytes, feed them to SetPointsFromPointsArray on a fresh shape and expect equal coordinates and count. It should also cover a count larger than the array, and a zero count with null Points, which must yield an empty array and not null. The decoder skips a null array and would leave old points in place, whereas an empty one resets them. For the stream, comparing the points token for the two-point shape against the 32 expected bytes is enough.

@@ -364,6 +364,23 @@
 	  }
 	}
 
+	/// <summary>
+	/// Counterpart of SetPointsFromPointsArray. Returns 16 bytes per point, limited to the points
+	/// present in Points, or an empty array when PointCount is not positive.
+	/// </summary>
+	public byte[] GetPointsArray()
+	{
+	  // Points may be null when there are no points, so PointCount is checked first.
+	  int count = (PointCount > 0) ? Math.Min(PointCount, Points.Length) : 0;
+	  byte[] pointsarray = new byte[16 * count];
+	  for (int i = 0; i < count; i++)
+	  {
+		BitConverter.GetBytes(Points[i].X).CopyTo(pointsarray, 16 * i);
+		BitConverter.GetBytes(Points[i].Y).CopyTo(pointsarray, 16 * i + 8);
+	  }
+	  return pointsarray;
+	}
+
 	///
 	public void SetAttributesFromAttributeBlob(byte[] blob)
 	{
@@ -526,27 +543,10 @@
 	  size += stream.WriteIntegerToken(PointCount);
 
 	  //point count * sizeof(POINT)
-	  if (PointCount > 0)
-	  {
-		ms = new MemoryStream();
-		bw = new BinaryWriter(ms);
-
-		for (int i = 0; i < Math.Min(PointCount, Points.Length); i++)
-		{
-		  bw.Write(Points[i].X);
-		  bw.Write(Points[i].Y);
-		}
-
-		bw.Flush();
-		data = ms.ToArray();
-		size += stream.WriteBinaryToken(data, data.Length);
-		bw.Close();
-	  }
-	  else
-	  {
-		// An empty token is still written so that the token order stays the same for the reader.
-		size += stream.WriteBinaryToken(new byte[0], 0);
-	  }
+	  // Without points an empty token is still written so that the token order stays the same for
+	  // the reader.
+	  data = GetPointsArray();
+	  size += stream.WriteBinaryToken(data, data.Length);
 
 	  size += stream.WriteStringToken(Features);
 	  // The returned size is the sum of the values returned by each token write.
